The typed pointer commands fail silently in most of the ways they can fail. A `down` on empty space, or on a picture nobody listens to, prints nothing. A `drag` where nothing can be dragged does nothing and says nothing. An `up` away from the pressed button quietly drops the click. `click Play` answers only "no button or toggle: Play", even when a Play button exists but is disabled, not interactable or off screen. Whoever drives the host by hand or from a script should be told why nothing happened, in the same plain one-line style as the messages already printed.

The pointer commands already report one failure: `Move` prints "no finger is down" when `drag` or `up` comes without a finger. Every other dead end is silent. In `Down`, `HitAt` may return null. Even when it does find something, both `Nearest` lookups may come back null, and the finger is then pressed on nothing. `Drag` returns early when `f.Drag` is null, and that looks exactly like a successful drag. `Up` folds the whole click decision into one condition, so a release that lands on some other object is never told apart from a press that could never click. `Click` merges "nothing by that name" with "found, but `enabled`, `interactable` or `OnScreen` turned it away", because all of those tests sit in one `if`.

For `Down`, I check after `f.Press` and `f.Drag` are set. If both are null, the press reaches no handler. The message then says either "nothing at (x, y)" when the hit test found nothing, or "nothing takes the press on NAME at (x, y)" when it found a graphic with no handler above it. Points need a fixed print form. `Show` already formats the player position with `CultureInfo.InvariantCulture`, so I add a small helper next to `Down` that formats a `Vector2` the same culture-proof way, with "0.##" so whole coordinates print as whole numbers. For example, `down 5000,5000` on an empty screen prints nothing today and will print "nothing at (5000, 5000)".

In `Drag`, I split the guard. A null finger still just returns, because `Move` has already spoken. A finger with no drag target prints "nothing to drag at (x, y)" and then returns. This fires on every `drag` command for such a finger. I think that is right, because each typed command should answer for itself. No drag events are sent in either case, just as today.

In `Up`, I restructure the click condition without changing its outcome. The old test needs `Nearest(HitAt(p), IsClick) == f.Press`. `Nearest` only ever returns an object that has an `IsClick` component, so that equality already implies `f.Press` carries one. I can therefore first require `EligibleForClick`, a non-null `Press` and an `IsClick` component on it, then activate when the release target matches. Only otherwise do I print "released off NAME: no click". The extra check keeps presses on non-click objects, such as a bare `IPointerDownHandler`, from producing a misleading message. A press cancelled by a foreign drag has `Press` set to null, so it stays silent here. `Drag` has already handled it.

An alternative is to log inside `Send` or `Activate` every time something is delivered. That would be very noisy and would still never explain why nothing was delivered. The gaps are in the decisions, so the messages belong next to the decisions.

In `Click`, I match on name or label first and skip non-matches. A match then either becomes `found`, or it leaves a reason: "disabled", then "not interactable", then "off screen", checked in that order. A button that is both disabled and off screen therefore reports "disabled". The loop order and the rule that the last usable match wins stay the same, so `found` is exactly what it was before. The not-found message keeps its old text and gains a suffix only when some match was rejected. With a non-interactable Play button, `click Play` prints "no button or toggle: Play" today. It will print "no button or toggle: Play (a match is not interactable)". When several matches are rejected, the reason comes from the last one, which is the topmost. That fits how a winner is chosen.

Callers in the command loop call `Down`, `Drag`, `Up`, `Click` and `Show` with the same signatures as before. Nothing public changes. New lines appear on the console only in cases that used to be silent, and the not-found line of `click` can gain a suffix. Any script that compares output exactly will see those new lines.

Tests should cover these cases. A `down` on empty space prints the "nothing at" line. A `down` then `drag` on a plain button prints "nothing to drag". A `down` on a button followed by an `up` elsewhere prints "released off" and fires no `onClick`, while an `up` on the same button still clicks without any extra line. A `click` on a disabled or non-interactable button names the reason, and a `click` on an unknown label still prints the old text unchanged.

@@ -33,7 +33,17 @@
         // else does.
         f.Press = Nearest(hit, c => c is IPointerDownHandler || c is Selectable) ?? Nearest(hit, IsClick);
         f.Drag = Nearest(hit, c => c is IDragHandler);
+        if (f.Press == null && f.Drag == null)
+        {
+            Console.WriteLine(hit == null ? "nothing at " + At(p) : "nothing takes the press on " + hit.name + " at " + At(p));
+        }
         Send<IPointerDownHandler>(f.Press, f, Vector2.zero, (h, e) => h.OnPointerDown(e));
+    }
+
+    /// <summary>A point as the messages show it, the same in every culture.</summary>
+    static string At(Vector2 p)
+    {
+        return string.Format(CultureInfo.InvariantCulture, "({0:0.##}, {1:0.##})", p.x, p.y);
     }
 
     /// <summary>The last finger down, moved to p; null (and said) when no finger is down.</summary>
@@ -54,8 +64,13 @@
     public static void Drag(Vector2 p)
     {
         Finger f = Move(p, out Vector2 delta);
-        if (f == null || f.Drag == null)
-        {
+        if (f == null)
+        {
+            return;
+        }
+        if (f.Drag == null)
+        {
+            Console.WriteLine("nothing to drag at " + At(p));
             return;
         }
         if (!f.Dragging)
@@ -82,9 +97,16 @@
         }
         // The lifted finger still counts while its up is sent, as a touch that ends this frame.
         Send<IPointerUpHandler>(f.Press, f, delta, (h, e) => h.OnPointerUp(e));
-        if (f.EligibleForClick && f.Press != null && Nearest(HitAt(p), IsClick) == f.Press)
-        {
-            Activate(f.Press, f);
+        if (f.EligibleForClick && f.Press != null && Array.Exists(f.Press.GetComponents<Component>(), IsClick))
+        {
+            if (Nearest(HitAt(p), IsClick) == f.Press)
+            {
+                Activate(f.Press, f);
+            }
+            else
+            {
+                Console.WriteLine("released off " + f.Press.name + ": no click");
+            }
         }
         if (f.Dragging)
         {
@@ -100,17 +122,35 @@
     public static void Click(string label)
     {
         Selectable found = null;
+        // Why the last match by name or label was turned away, when one was.
+        string why = null;
         foreach (Transform t in Objects())
         {
             Selectable s = (Selectable)t.GetComponent<Button>() ?? t.GetComponent<Toggle>();
-            if (s != null && s.enabled && s.interactable && OnScreen(t) && (Same(t.name, label) || Same(LabelOf(s)?.text, label)))
+            if (s == null || !(Same(t.name, label) || Same(LabelOf(s)?.text, label)))
+            {
+                continue;
+            }
+            if (!s.enabled)
+            {
+                why = "disabled";
+            }
+            else if (!s.interactable)
+            {
+                why = "not interactable";
+            }
+            else if (!OnScreen(t))
+            {
+                why = "off screen";
+            }
+            else
             {
                 found = s;
             }
         }
         if (found == null)
         {
-            Console.WriteLine("no button or toggle: " + label);
+            Console.WriteLine("no button or toggle: " + label + (why != null ? " (a match is " + why + ")" : ""));
         }
         else if (found is Button b)
         {
